The calibration page spells out its captioned rows by hand, again and again. Maximum speed, speed step, km/h and cm/s each repeat the same nested layouts, bindings, caption width and colours, and the car list and protocol captions repeat the caption part once more. Any adjustment to how a row looks has to be made identically in several places, and a missed one leaves the page uneven. The shared row and caption appearance should be described in one place, with each row stating only what is its own. The page must look and behave exactly as it does today.

The status part of this page is four rows with one shape. Each starts with an outer StackLayout whose orientation is bound to StackLayoutOrientation and whose visibility is bound to IsCommandStationManaged. Inside it sits a caption column, then a horizontal layout, then a vertical layout, and only then the control that makes the row different: entrySpeedMax for the maximum speed, and a value label for the speed step, the km/h figure and the cm/s figure. Most of the code for each row is therefore the same code with different variable names.

The caption column alone is repeated more widely. The header of the car list and the header of the protocol log build the same vertical StackLayout with LayoutOptions.Start and a WidthRequest of 400, holding a Label with the LabelActive colour and LayoutOptions.Fill. Counting the four rows, the width 400 is written six times. Those six have to agree if the captions are to keep a common width, and nothing in the code says so or enforces it.

Comparing the copies, only three things really vary between the four rows: the translation key, the named font size of the caption, and the value control. The size is easy to overlook. The maximum speed and speed step captions use NamedSize.Large, while the km/h and cm/s captions use NamedSize.Medium. I cannot tell from the code whether that is intended, probably it is, so that the two speed readings look like a pair. Either way it is what users see now, so the size has to be an argument and not something I quietly make uniform.

The method already has a pattern for this. It opens with small local functions, Translate, Resource and Size, which the rest of the construction leans on. Two more in the same spot fit naturally: CaptionColumn, which takes a key and a size and returns the caption layout, and CaptionedRow, which takes a key, a size and a View and returns the whole row. CaptionedRow calls CaptionColumn, so the caption is described only once even though it is used in two ways.

I considered a separate control class or private methods on the page. A control would add a public type for something only this layout needs, and private methods would have no access to Translate, Resource and Size, which are local to InitializeComponent, so those would have to move too. Local functions avoid both, and they leave the members of the page class as they are. The page constructor, which takes the current object and calls InitializeComponent, keeps working untouched, and so does the menu entry that refers to the page by type.

A loop over an array of keys and binding paths is the other obvious option. It would suit the three read-only values but not the maximum speed, which is an Entry with its own colours and a binding on Entry.TextProperty. Passing a ready-made View handles both without a special case, and each row keeps its value control written out under its own comment, which is the part a reader actually wants to find.

The car list is a near miss and I want to treat it honestly. stackLayoutMeasureCarsList carries the same two bindings as the rows, but its value side, stackLayoutConnect, is built separately and added to it later. Bending CaptionedRow to cover that would mean another parameter for a single user. It takes only its caption from CaptionColumn and otherwise stays as it is. The protocol block is similar: its outer layout gets a visibility binding but no orientation binding in the lines around the caption, so turning it into a CaptionedRow would be wrong. It too uses only the caption.

Take the speed step as an example. Today the code makes a row with two bindings, adds a 400 wide column whose label shows the translation of label.calibrateWithMeasureCarCurrentSpeedLevel at NamedSize.Large, then adds a horizontal layout holding a vertical layout holding labelCurrentSpeedStepLabelValue. With the new code, CaptionedRow receives that key, NamedSize.Large and that same label, and returns a row with the same two bindings, the same 400 wide caption and the same two layouts around the label. If LabelCurrentSpeedStep is "14", both versions show 14 to the right of or below the caption, depending on StackLayoutOrientation.

For km/h the call passes label.calibrateWithMeasureCarCurrentSpeed1_1 and NamedSize.Medium, so the caption size still comes from Size(NamedSize.Medium, typeof(Label)). If someone passed Large there by habit, the caption would grow compared with today. That is the one mistake this rewrite invites, and it is why I check the size of each row against the lines it replaces: Large, Large, Medium, Medium, with Large for both standalone captions.

It is tempting to drop one of the two layouts around the value, since a layout with a single child looks redundant. I leave both in. The horizontal one asks for LayoutOptions.CenterAndExpand vertically and the vertical one for FillAndExpand horizontally, and collapsing them could shift how the value is placed next to its caption. Once the structure lives in a single function, trying a flatter version becomes a small and separate decision.

Some ordering inside the method does change. The value control of a row is now created before its caption, where previously the caption came first. Within the row the caption is still added before the value, and the rows still join stackLayoutContainerStatus in the same sequence, so the visual order is the same. The resource keys that are looked up are also the same. If one were missing, construction would still fail, though perhaps on a different key first when several are missing, which I do not consider a difference worth guarding.

Bindings need a moment of thought because the row is now assembled inside a function. SetBinding only records the path on the object, and the binding context is inherited through the parents once the tree is in place. Each row still ends up under stackLayoutContainerStatus, so StackLayoutOrientation and IsCommandStationManaged resolve against the same context as before. The value labels and the entry keep their own binding lines unchanged.

There is also a C# detail to respect. Names declared inside a local function can clash with names in the enclosing method, and this method has many locals. I use short neutral names, column, row, valueColumn and valueOuter, which do not follow the long stackLayout and label prefixes used by the method's own variables. The parameters key and size repeat names that Translate and Size already use for their own parameters, which is fine because each function has its own scope.

If this gets a test, it should pin down the shape of the tree and not the helpers. For a constructed page with the application resources loaded, it should find the four rows in order, check that each has two children, that the first is 400 wide, and that the caption sizes are Large, Large, Medium and Medium as resolved for Label. It should then switch IsCommandStationManaged off on the binding context and confirm that all four rows hide, and change StackLayoutOrientation and confirm that all four follow. Those are the properties that used to depend on four copies agreeing.

@@ -23,6 +23,44 @@
             Color Resource(string key) => (Color)Application.Current.Resources[key];
             double Size(NamedSize size, System.Type type) => Device.GetNamedSize(size, type);
 
+            // Caption in a column of fixed width, so that all captions line up
+            StackLayout CaptionColumn(string key, NamedSize size) {
+                var column = new StackLayout {
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.Start,
+                    WidthRequest = 400
+                };
+                column.Children.Add(new Label {
+                    TextColor = Resource("LabelActive"),
+                    Text = Translate(key),
+                    FontSize = Size(size, typeof(Label)),
+                    HorizontalOptions = LayoutOptions.Fill
+                });
+                return column;
+            }
+
+            // Caption followed by its value, shown only while the command station is managed
+            StackLayout CaptionedRow(string key, NamedSize size, View value) {
+                var valueColumn = new StackLayout {
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+                valueColumn.Children.Add(value);
+                var valueOuter = new StackLayout {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                };
+                valueOuter.Children.Add(valueColumn);
+
+                var row = new StackLayout();
+                row.SetBinding(StackLayout.OrientationProperty, "StackLayoutOrientation");
+                row.SetBinding(VisualElement.IsVisibleProperty, "IsCommandStationManaged");
+                row.Children.Add(CaptionColumn(key, size));
+                row.Children.Add(valueOuter);
+                return row;
+            }
+
             this.SetBinding(Page.TitleProperty, "Title");
 
             var scrollViewContent = new ScrollView {
@@ -62,19 +100,7 @@
             stackLayoutMeasureCarsList.SetBinding(StackLayout.OrientationProperty, "StackLayoutOrientation");
             stackLayoutMeasureCarsList.SetBinding(VisualElement.IsVisibleProperty, "IsCommandStationManaged");
 
-            var stackLayoutMeasureCarsListHeader = new StackLayout {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 400
-            };
-            var labelMeasureCarsListHeader = new Label {
-                TextColor = Resource("LabelActive"),
-                Text = Translate("label.calibrateWithMeasureCarConnectedCar"),
-                FontSize = Size(NamedSize.Large, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            stackLayoutMeasureCarsListHeader.Children.Add(labelMeasureCarsListHeader);
-            stackLayoutMeasureCarsList.Children.Add(stackLayoutMeasureCarsListHeader);
+            stackLayoutMeasureCarsList.Children.Add(CaptionColumn("label.calibrateWithMeasureCarConnectedCar", NamedSize.Large));
 
             var stackLayoutConnect = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
@@ -131,31 +157,6 @@
             stackLayoutContainerStatus.Children.Add(stackLayoutLabelStatus);
 
             // Maximum speed
-            var stackLayoutEntrySpeedMax = new StackLayout();
-            stackLayoutEntrySpeedMax.SetBinding(StackLayout.OrientationProperty, "StackLayoutOrientation");
-            stackLayoutEntrySpeedMax.SetBinding(VisualElement.IsVisibleProperty, "IsCommandStationManaged");
-            var stackLayoutEntrySpeedMaxLabel = new StackLayout {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 400
-            };
-            var labelEntrySpeedMaxLabel = new Label {
-                TextColor = Resource("LabelActive"),
-                Text = Translate("label.calibrateWithMeasureCarVMax"),
-                FontSize = Size(NamedSize.Large, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            stackLayoutEntrySpeedMaxLabel.Children.Add(labelEntrySpeedMaxLabel);
-            stackLayoutEntrySpeedMax.Children.Add(stackLayoutEntrySpeedMaxLabel);
-            var stackLayoutEntrySpeedMaxOuter = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            var stackLayoutEntrySpeedMaxInner = new StackLayout {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
             var entrySpeedMax = new Entry {
                 TextColor = Resource("TextActive"),
                 PlaceholderColor = Resource("TextInactive"),
@@ -163,140 +164,41 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             entrySpeedMax.SetBinding(Entry.TextProperty, "EntrySpeedMax");
-            stackLayoutEntrySpeedMaxInner.Children.Add(entrySpeedMax);
-            stackLayoutEntrySpeedMaxOuter.Children.Add(stackLayoutEntrySpeedMaxInner);
-            stackLayoutEntrySpeedMax.Children.Add(stackLayoutEntrySpeedMaxOuter);
-            stackLayoutContainerStatus.Children.Add(stackLayoutEntrySpeedMax);
+            stackLayoutContainerStatus.Children.Add(CaptionedRow("label.calibrateWithMeasureCarVMax", NamedSize.Large, entrySpeedMax));
 
             // Current speed step
-            var stackLayoutLabelCurrentSpeedStep = new StackLayout();
-            stackLayoutLabelCurrentSpeedStep.SetBinding(StackLayout.OrientationProperty, "StackLayoutOrientation");
-            stackLayoutLabelCurrentSpeedStep.SetBinding(VisualElement.IsVisibleProperty, "IsCommandStationManaged");
-            var stackLayoutCurrentSpeedStepLabel = new StackLayout {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 400
-            };
-            var labelCurrentSpeedStepLabel = new Label {
-                TextColor = Resource("LabelActive"),
-                Text = Translate("label.calibrateWithMeasureCarCurrentSpeedLevel"),
-                FontSize = Size(NamedSize.Large, typeof(Label)),
+            var labelCurrentSpeedStepLabelValue = new Label {
+                TextColor = Resource("LabelInactive"),
+                FontSize = Size(NamedSize.Medium, typeof(Label)),
                 HorizontalOptions = LayoutOptions.Fill
             };
-            stackLayoutCurrentSpeedStepLabel.Children.Add(labelCurrentSpeedStepLabel);
-            stackLayoutLabelCurrentSpeedStep.Children.Add(stackLayoutCurrentSpeedStepLabel);
-            var stackLayoutCurrentSpeedStepOuter = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            var stackLayoutCurrentSpeedStepInner = new StackLayout {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            var labelCurrentSpeedStepLabelValue = new Label {
+            labelCurrentSpeedStepLabelValue.SetBinding(Label.TextProperty, "LabelCurrentSpeedStep");
+            stackLayoutContainerStatus.Children.Add(CaptionedRow("label.calibrateWithMeasureCarCurrentSpeedLevel", NamedSize.Large, labelCurrentSpeedStepLabelValue));
+
+            // Current speed in km/h
+            var labelCurrentSpeedKmhLabelValue = new Label {
                 TextColor = Resource("LabelInactive"),
                 FontSize = Size(NamedSize.Medium, typeof(Label)),
                 HorizontalOptions = LayoutOptions.Fill
             };
-            labelCurrentSpeedStepLabelValue.SetBinding(Label.TextProperty, "LabelCurrentSpeedStep");
-            stackLayoutCurrentSpeedStepInner.Children.Add(labelCurrentSpeedStepLabelValue);
-            stackLayoutCurrentSpeedStepOuter.Children.Add(stackLayoutCurrentSpeedStepInner);
-            stackLayoutLabelCurrentSpeedStep.Children.Add(stackLayoutCurrentSpeedStepOuter);
-            stackLayoutContainerStatus.Children.Add(stackLayoutLabelCurrentSpeedStep);
-
-            // Current speed in km/h
-            var stackLayoutLabelCurrentSpeedKmh = new StackLayout();
-            stackLayoutLabelCurrentSpeedKmh.SetBinding(StackLayout.OrientationProperty, "StackLayoutOrientation");
-            stackLayoutLabelCurrentSpeedKmh.SetBinding(VisualElement.IsVisibleProperty, "IsCommandStationManaged");
-            var stackLayoutCurrentSpeedKmhLabel = new StackLayout {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 400
-            };
-            var labelCurrentSpeedKmhLabel = new Label {
-                TextColor = Resource("LabelActive"),
-                Text = Translate("label.calibrateWithMeasureCarCurrentSpeed1_1"),
+            labelCurrentSpeedKmhLabelValue.SetBinding(Label.TextProperty, "LabelCurrentSpeedKmh");
+            stackLayoutContainerStatus.Children.Add(CaptionedRow("label.calibrateWithMeasureCarCurrentSpeed1_1", NamedSize.Medium, labelCurrentSpeedKmhLabelValue));
+
+            // Current speed in cm/s
+            var labelCurrentSpeedCmsLabelValue = new Label {
+                TextColor = Resource("LabelInactive"),
                 FontSize = Size(NamedSize.Medium, typeof(Label)),
                 HorizontalOptions = LayoutOptions.Fill
             };
-            stackLayoutCurrentSpeedKmhLabel.Children.Add(labelCurrentSpeedKmhLabel);
-            stackLayoutLabelCurrentSpeedKmh.Children.Add(stackLayoutCurrentSpeedKmhLabel);
-            var stackLayoutCurrentSpeedKmhOuter = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            var stackLayoutCurrentSpeedKmhInner = new StackLayout {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            var labelCurrentSpeedKmhLabelValue = new Label {
-                TextColor = Resource("LabelInactive"),
-                FontSize = Size(NamedSize.Medium, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            labelCurrentSpeedKmhLabelValue.SetBinding(Label.TextProperty, "LabelCurrentSpeedKmh");
-            stackLayoutCurrentSpeedKmhInner.Children.Add(labelCurrentSpeedKmhLabelValue);
-            stackLayoutCurrentSpeedKmhOuter.Children.Add(stackLayoutCurrentSpeedKmhInner);
-            stackLayoutLabelCurrentSpeedKmh.Children.Add(stackLayoutCurrentSpeedKmhOuter);
-            stackLayoutContainerStatus.Children.Add(stackLayoutLabelCurrentSpeedKmh);
-
-            // Current speed in cm/s
-            var stackLayoutLabelCurrentSpeedCms = new StackLayout();
-            stackLayoutLabelCurrentSpeedCms.SetBinding(StackLayout.OrientationProperty, "StackLayoutOrientation");
-            stackLayoutLabelCurrentSpeedCms.SetBinding(VisualElement.IsVisibleProperty, "IsCommandStationManaged");
-            var stackLayoutCurrentSpeedCmsLabel = new StackLayout {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 400
-            };
-            var labelCurrentSpeedCmsLabel = new Label {
-                TextColor = Resource("LabelActive"),
-                Text = Translate("label.calibrateWithMeasureCarCurrentSpeed1_87"),
-                FontSize = Size(NamedSize.Medium, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            stackLayoutCurrentSpeedCmsLabel.Children.Add(labelCurrentSpeedCmsLabel);
-            stackLayoutLabelCurrentSpeedCms.Children.Add(stackLayoutCurrentSpeedCmsLabel);
-            var stackLayoutCurrentSpeedCmsOuter = new StackLayout {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            var stackLayoutCurrentSpeedCmsInner = new StackLayout {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            var labelCurrentSpeedCmsLabelValue = new Label {
-                TextColor = Resource("LabelInactive"),
-                FontSize = Size(NamedSize.Medium, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Fill
-            };
             labelCurrentSpeedCmsLabelValue.SetBinding(Label.TextProperty, "LabelCurrentSpeedCms");
-            stackLayoutCurrentSpeedCmsInner.Children.Add(labelCurrentSpeedCmsLabelValue);
-            stackLayoutCurrentSpeedCmsOuter.Children.Add(stackLayoutCurrentSpeedCmsInner);
-            stackLayoutLabelCurrentSpeedCms.Children.Add(stackLayoutCurrentSpeedCmsOuter);
-            stackLayoutContainerStatus.Children.Add(stackLayoutLabelCurrentSpeedCms);
+            stackLayoutContainerStatus.Children.Add(CaptionedRow("label.calibrateWithMeasureCarCurrentSpeed1_87", NamedSize.Medium, labelCurrentSpeedCmsLabelValue));
 
             // Protocol log
             var stackLayoutProtocol = new StackLayout {
                 Orientation = StackOrientation.Vertical
             };
             stackLayoutProtocol.SetBinding(VisualElement.IsVisibleProperty, "IsCommandStationManaged");
-            var stackLayoutProtocolLabel = new StackLayout {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 400
-            };
-            var labelProtocolLabel = new Label {
-                TextColor = Resource("LabelActive"),
-                Text = Translate("label.calibrateWithMeasureCarProtocol"),
-                FontSize = Size(NamedSize.Large, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            stackLayoutProtocolLabel.Children.Add(labelProtocolLabel);
-            stackLayoutProtocol.Children.Add(stackLayoutProtocolLabel);
+            stackLayoutProtocol.Children.Add(CaptionColumn("label.calibrateWithMeasureCarProtocol", NamedSize.Large));
             var stackLayoutEditorLog = new StackLayout {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
